The two trigger methods (TriggerA and TriggerX) have identical bodies apart from which inspector event fires and which panel button is pressed. ShowPanel and HidePanel differ only in the visibility value they set. The collider enter and exit handlers repeat the same check-fire-toggle sequence. Any change to how a trigger or a visibility switch behaves has to be made twice, and the copies can drift apart. Each pair should share one implementation. Behaviour seen by callers, the character controller, NPCs and the main canvas, must stay exactly as it is.

This component has three pairs of methods that are mirror images of each other. TriggerA invokes onTriggeredA and then calls panel.PushButton(0). TriggerX invokes onTriggeredX and then calls panel.PushButton(1). ShowPanel sets panel.visible to true and calls panel.UpdateTexts. HidePanel does the same with false. OnTriggerEnter and OnTriggerExit each ask IsEligible about the collider, fire their own UnityEvent, and then call ShowPanel or HidePanel. In every pair the order of operations is the same, and only one or two values change.

The cost is the usual one with copied code. Suppose someone later wants the panel to refresh differently, or wants a trigger to press the button before the event fires. They have to remember to make the same change in two places. Nothing enforces that the A and X paths, or the enter and exit paths, stay symmetric. The enter path already has one deliberate asymmetry: the lockInputs early return, which its comment says blocks only entries. That makes it more important that everything else about the pair comes from a single place. Then the one real difference stays obvious.

I give each pair a private helper that takes the varying parts as parameters. Trigger takes the event and the button index. It invokes the event with the same null-conditional call and then pushes that button. SetPanelVisible takes a bool, assigns it to panel.visible, and calls UpdateTexts. HandlePlayerTrigger takes the collider, the event and whether to show the panel. It returns early for an ineligible collider, and otherwise fires the event and sets the visibility. The public methods keep their names and signatures and become one-line forwards. The character controller and NPCs call TriggerA and TriggerX, and the main canvas calls HidePanel right after linking a panel, so those names must not move. The helpers stay private because nothing outside needs them.

There is an alternative that the code itself suggests: drop the separate A and X methods in favour of a single public method with an index. That would break the NPC and controller call sites and would leak the 0/1 button convention to callers. For the panel there is a similar option: turn the visibility methods into a property. MainCanvas calls HidePanel as a method, and ShowPanel and HidePanel are probably also wired to UnityEvents in scenes. Renaming or removing them could silently unhook inspector bindings. Keeping the public surface and adding private helpers avoids both risks.

For the collider pair I keep the lockInputs check in OnTriggerEnter itself, with its comment unchanged, instead of passing a flag into the helper. The helper then only knows about eligibility, the event and the visibility. The one behavioural difference between entering and leaving stays visible at the entry point where a reader looks for it. Exits still ignore lockInputs, so a player who leaves during a lock still gets onTriggerExit and a hidden panel, as today.

The collider helper calls SetPanelVisible directly rather than going back through ShowPanel or HidePanel. The effect is identical, because those two methods now do nothing but forward to SetPanelVisible. The helper's parameter is typed UnityEvent. The inspector events are probably all declared as plain UnityEvent fields, and that needs a quick check, but the existing `?.Invoke()` calls take no arguments, which fits. The Events namespace is already imported for those fields, so no new using line is needed.

Ordering is the thing most likely to slip in a refactor like this, so I keep it exact. In every path the UnityEvent is invoked first and the panel is touched second. In Trigger, the event fires before PushButton. In HandlePlayerTrigger, the event fires before SetPanelVisible. In SetPanelVisible, the flag is assigned before UpdateTexts, so UpdateTexts still sees the new value.

Take two examples. A collider tagged as the player enters while lockInputs is false. Today onTriggerEnter fires, then panel.visible becomes true and UpdateTexts runs. Afterwards OnTriggerEnter passes the guard and calls HandlePlayerTrigger with true. IsEligible accepts the collider, onTriggerEnter fires, and SetPanelVisible(true) assigns true and refreshes: the same sequence. In the second example an NPC calls TriggerX. Today onTriggeredX fires and PushButton(1) is called. Afterwards Trigger(onTriggeredX, 1) does the same two calls in the same order. A non-player collider, or an enter while lockInputs is true, does nothing in either version.

Edge cases stay as they are. If panel has not been linked yet, every path still dereferences it at the same point and fails the same way, after the event has fired. That matches the existing behaviour and the class's stated requirement that LinkPanel comes first. A null event is still skipped by the null-conditional invoke. The button indices stay 0 for A and 1 for X, written only at the two forwarding call sites.

A test should pin these points. For each trigger method, check that the event fires exactly once and before the panel receives PushButton with the right index. For ShowPanel and HidePanel, check that visible is set before UpdateTexts is called. For the collider handlers, cover four cases: an ineligible collider changes nothing; an eligible enter fires onTriggerEnter and shows the panel; an eligible enter during a lock does nothing; and an eligible exit during a lock still fires onTriggerExit and hides the panel.

@@ -68,14 +68,22 @@
 
     public void TriggerA()
     {
-        onTriggeredA?.Invoke();
-        panel.PushButton(0);
+        Trigger(onTriggeredA, 0);
     }
 
     public void TriggerX()
     {
-        onTriggeredX?.Invoke();
-        panel.PushButton(1);
+        Trigger(onTriggeredX, 1);
+    }
+
+    /// <summary>
+    /// Fires the given inspector event, then presses the panel button with the matching index
+    /// (0 for A, 1 for X).
+    /// </summary>
+    void Trigger(UnityEvent triggeredEvent, int buttonIndex)
+    {
+        triggeredEvent?.Invoke();
+        panel.PushButton(buttonIndex);
     }
 
     public void OnDetectionRadiusEnter()
@@ -98,20 +106,24 @@
         if (lockInputs)
             return;
 
-        if (IsEligible(col))
-        {
-            onTriggerEnter?.Invoke();
-            ShowPanel();
-        }
+        HandlePlayerTrigger(col, onTriggerEnter, true);
     }
 
     public void OnTriggerExit(Collider col)
     {
-        if (IsEligible(col))
-        {
-            onTriggerExit?.Invoke();
-            HidePanel();
-        }
+        HandlePlayerTrigger(col, onTriggerExit, false);
+    }
+
+    /// <summary>
+    /// For an eligible collider, fires the given event and then shows or hides the panel.
+    /// </summary>
+    void HandlePlayerTrigger(Collider col, UnityEvent triggerEvent, bool showPanel)
+    {
+        if (!IsEligible(col))
+            return;
+
+        triggerEvent?.Invoke();
+        SetPanelVisible(showPanel);
     }
 
     bool IsEligible(Collider col)
@@ -137,13 +149,17 @@
 
     public void ShowPanel()
     {
-        panel.visible = true;
-        panel.UpdateTexts();
+        SetPanelVisible(true);
     }
 
     public void HidePanel()
     {
-        panel.visible = false;
+        SetPanelVisible(false);
+    }
+
+    void SetPanelVisible(bool visible)
+    {
+        panel.visible = visible;
         panel.UpdateTexts();
     }
 
